Text patterns can only show a value in its default form. `{V}` and `{TV}` print every digit the number has, and a pattern such as `{V:F2}` comes out as that literal text, so long fractions crowd labels, tooltips and the sunburst centre.

Let a placeholder carry a standard .NET format after a colon, as in `{V:F2}` or `{TV:#,0}`, applied in the current culture. Plain placeholders must give the same text as today. A value that takes no format, such as a label, ignores it. A placeholder whose format the value rejects stays as written instead of raising an error.

`GetText` runs a single regular expression over the pattern, and that expression only accepts `L`, `V` or `TV` directly between braces. Each match is looked up in `names`, the holder supplies a provider, and the provider's value goes through `Convert.ToString` with the current culture. Nothing in that path lets the author of a pattern say how a number should look. The total is declared as a `double`, and an item's value is probably one too, so a computed figure arrives with whatever fraction it happens to have.

Take the pattern `{L}: {V:F1}` for an item labelled Spain with the value 12.3456, in a culture that uses a decimal point. Today the first placeholder is replaced and the second does not match, so the text is `Spain: {V:F1}`. The only working alternative is `{V}`, which gives `Spain: 12.3456`. With formats supported, the first pattern gives `Spain: 12.3`, and the plain one still gives `Spain: 12.3456`.

The colon form is the natural syntax because it is what composite formatting in .NET already uses, and the format strings themselves can be passed straight to the value. That brings the standard formats, custom ones like `#,0`, and thousands scaling such as `#,0,K` without my inventing a mini language. I considered a separate format setting beside the pattern, but one setting could not serve a pattern that uses the same value twice in different forms, and it would need support outside this parser.

The formatting belongs in the parser and not in the providers. `GetValue` receives only the context objects, so a provider has no knowledge of the format, and changing its signature would break every implementation. As I know the program, several `IPatternHolder` implementations hand out providers, for instance `HierarchicalViewBehavior`, and keeping the work in `PatternParser` means they all gain the feature untouched. It does make one existing expectation matter more: a provider has to return the raw value, not text it has already formatted. I will put that into the summary of `PatternDataProvider`.

For a placeholder without a format I keep the very same `Convert.ToString` call with the current culture. I could route everything through `IFormattable` with a null format, but that would move existing patterns onto a different path for no gain. The optional format group tells me which case I am in, so the new behaviour is confined to text that contains a colon and a format.

Some values cannot take a format. A label is presumably a string, which is not `IFormattable`, and a provider may return null when the context has nothing suitable. In both cases I fall back to the plain conversion, so `{L:F2}` prints the label and a null value prints as empty text, just as the placeholder without a format does. Ignoring the format there seems kinder than refusing it, and it matches how composite formatting treats strings.

A format can also be wrong. For a `double`, `{V:D2}` raises `FormatException`, and a typing mistake in a pattern should not bring that exception up through whoever asks for the text. The parser already keeps unknown placeholders as written, so I apply the same rule here and return the matched text. The author then sees `{V:D2}` on screen and knows where the mistake is. I catch only `FormatException`, so a genuine fault in a provider still surfaces, and the provider call itself stays outside the `try`.

The limits of the syntax need stating. A format must have at least one character, so `{V:}` is still literal text, and it cannot contain braces, because the first closing brace ends the placeholder. Supporting quoted braces would complicate the expression for a very rare wish. There is one visible compatibility effect: a pattern that contains something like `{V:F2}` and relies on it being shown literally will now show a number. That is precisely the requested difference, and such a pattern is hardly useful today.

Tests should fix the culture first, since separators depend on it. They should pin `{V}` against its present text, `{V:F1}` with 12.3456 giving `12.3`, and `{TV:#,0}` with 1234567 giving `1,234,567` in an English culture, plus a second culture to prove that the current one is used. Beyond that I want `{L:F2}` giving the bare label, a null value giving empty text, and `{V:D2}`, `{V:}` and `{X:F2}` all coming back unchanged. A pattern with two differently formatted uses of the same value is worth one case as well.

@@ -6,6 +6,7 @@
 namespace DevExpress.TreeMap.Native {
 	/// <summary>
 	/// The placeholders of a text pattern: {L} an item's label, {V} its value, {TV} the total value (centre label).
+	/// Each may carry a .NET format after a colon, as in {V:F2} or {TV:#,0}.
 	/// </summary>
 	public enum PatternConstants {
 		Label,
@@ -14,6 +15,7 @@
 	}
 	/// <summary>
 	/// Gives the value of one placeholder for the context objects a PatternParser was given.
+	/// The value is returned as it is, not as formatted text: the parser applies the placeholder's format to it.
 	/// </summary>
 	public abstract class PatternDataProvider {
 		protected PatternDataProvider(PatternConstants patternConstant) {
@@ -29,13 +31,17 @@
 		double TotalValue { get; }
 	}
 	/// <summary>
-	/// Replaces each "{L}", "{V}", "{TV}" with its value from the holder's data providers;
-	/// other text, unknown placeholders included, is kept as written.
+	/// Replaces each "{L}", "{V}", "{TV}" with its value from the holder's data providers.
+	/// A placeholder may carry a format: "{V:F2}" writes the value with the .NET format "F2" in the current culture.
+	/// The format needs at least one character and cannot contain braces; a value that takes no format ignores it.
+	/// Other text is kept as written, and so are unknown placeholders and those whose format the value rejects.
 	/// </summary>
 	public class PatternParser {
 		static readonly Dictionary<string, PatternConstants> names = new Dictionary<string, PatternConstants> {
 			{ "L", PatternConstants.Label }, { "V", PatternConstants.Value }, { "TV", PatternConstants.TotalValue }
 		};
+		// A name from the dictionary above, then optionally a colon and a format.
+		static readonly Regex placeholderRegex = new Regex(@"\{(?<name>L|V|TV)(:(?<format>[^{}]+))?\}");
 		readonly string pattern;
 		readonly IPatternHolder holder;
 		object[] context = new object[0];
@@ -47,7 +53,36 @@
 			context = values;
 		}
 		public string GetText() {
-			return Regex.Replace(pattern, @"\{(L|V|TV)\}", m => Convert.ToString(holder.GetDataProvider(names[m.Groups[1].Value]).GetValue(context), CultureInfo.CurrentCulture));
+			return placeholderRegex.Replace(pattern, GetPlaceholderText);
+		}
+		/// <summary>
+		/// The text that takes the place of one placeholder found in the pattern.
+		/// </summary>
+		string GetPlaceholderText(Match placeholder) {
+			PatternConstants patternConstant = names[placeholder.Groups["name"].Value];
+			object value = holder.GetDataProvider(patternConstant).GetValue(context);
+			Group format = placeholder.Groups["format"];
+			string text;
+			if(format.Success && TryFormatValue(value, format.Value, out text))
+				return text ?? placeholder.Value;
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Returns false if the value takes no format at all.
+		/// The text is null if the value takes formats but rejects this one.
+		/// </summary>
+		static bool TryFormatValue(object value, string format, out string text) {
+			text = null;
+			IFormattable formattable = value as IFormattable;
+			if(formattable == null)
+				return false;
+			try {
+				text = formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch(FormatException) {
+				// A mistyped format must not break the label: the placeholder is shown as written.
+			}
+			return true;
 		}
 	}
 	/// <summary>
